An active ability can only describe its progress as it stands now: its level label, the experience left to the next level and the fill of its bar. There is no way to ask how those would look once a given amount of experience has been gained, so a screen that wants to show the outcome beforehand has to redo the level table arithmetic itself. We want the ability to answer this for any gain, including gains that pass several levels, without altering the ability. The current values must stay exactly as they are.

The class answers three progress questions at present. The level label joins "Lv." with the stored level, the remaining experience is the next level's table entry minus the stored experience, and the fill is the share of the current level's span already covered. The label reads this.level alone and the other two depend on both this.level and this.exp, so all three describe the ability as stored and nothing else.

The need is for the same three answers at a hypothetical point. A player deciding whether to spend something on an ability wants to see where it ends up, and that depends on App.core.activeAbilityExpMasters, which this class already knows how to read. A screen doing it alone would repeat the lookup of level + 1, the meaning of a missing entry and the fill formula, and the copies could drift apart.

The tempting shortcut is to raise exp and read the existing properties. That fails because the level is a stored field and does not follow the experience. Suppose the table holds 100 for level 3, 250 for level 4 and 450 for level 5, and the ability is at level 3 with exp 175. Today the remainder is 75 and the fill is 75 over 150, which is 0.5.

Now add 175 to exp, making 350, and leave the level at 3. The present lines give 250 - 350, so the remainder is -100, and the fill becomes 250 over 150, roughly 1.67. The label still says "Lv.3". What I want for a gain of 175 is level 4, a remainder of 100 and a fill of 100 over 200, which is 0.5, with the label "Lv.4".

So the missing piece is a walk through the table. LevelAfterGain starts from the stored level and keeps stepping up while the next entry exists and the new total reaches it. The comparison is greater than or equal, because a remainder of zero ought to mean that the level has been reached. With a gain of 75 the total is exactly 250, and the answer is level 4 with 200 left and an empty bar.

A loop rather than a single step matters for large gains. A gain of 275 brings the total to 450, which passes level 4 and lands on level 5. If the table ends there, the lookup for level 6 returns 0 and the walk stops. The remainder is then 0 and so is the fill, which is how the present properties already treat a level with no next entry.

I considered a settable field for the pending gain that the existing properties would take into account. It would make every current reader of those properties depend on whether someone remembered to clear it, and two views of one ability could disagree. Methods that take the gain as an argument leave no state behind, so a preview can be asked for repeatedly with different amounts.

I also considered having the caller copy the ability, change the copy and read it. BulkAcquireSceneController already uses CopyFrom, so the pattern is familiar. But the caller would still have to work out the new level, which is the hard part, and it would build a whole object for three numbers. Answering on the ability itself is simpler.

To keep one formula for each question, I move the arithmetic into private static helpers that take a level and, where needed, an experience total. The existing properties pass in the stored values and the preview methods pass in the hypothetical ones. With the stored values the helpers perform the same lookups and the same division as today, including reading the current level's entry only when a next level exists, so existing results do not move.

The calculation has to agree with the current display when nothing is gained. If stored experience already reaches the next threshold while the level lags behind, an unconditional walk would report a higher level for a gain of 0. I therefore return the stored level whenever the total is unchanged. A gain of zero or less counts as no gain, so a negative amount cannot pull an ability backwards.

The class also carries max_level_flg, which probably marks an ability that can rise no further even if the shared table goes on. I let that flag cancel the gain for the level and the experience together. Cancelling only the level would leave a larger total against an old threshold and bring back the negative remainder. A flagged ability therefore previews exactly as its current properties read.

One limit remains. The flag speaks only about the ability as it is now, so if some abilities are capped below the end of the table, a preview from under that cap could run past it. Nothing in these lines gives a cap as a number, so I stop at the table's end and do not invent one. Whether such caps exist still has to be checked before a screen relies on very large gains.

The fill deserves a look for division by zero. When two neighbouring entries are equal, the current formula would divide by zero, and I leave that case as it is for the stored values. In a preview that climbs, the walk steps over equal entries, because a total that reaches one reaches the other too. The span used for the bar at a newly reached level is then a real one, provided the table increases as expected.

A test should fill the table with 100, 250 and 450 for levels 3 to 5 and pin gains of 0, 75, 175 and 275 from exp 175, checking level, label, remainder and fill for each. It should add a negative gain, a flagged ability and a stored total that already exceeds its threshold with a gain of 0. Finally it should confirm that level and exp are untouched afterwards and that the existing properties still give 75 and 0.5.

@@ -2,8 +2,10 @@
  * Describes one active ability a unit owns: its master data, experience, equip state and slot
  * index. The derived properties read the shared level-to-experience table
  * App.core.activeAbilityExpMasters and the ActiveAbilityDef label tables, so those must be loaded
- * before the properties are read. Static helpers count a unit's equipped abilities by category and
- * supply comparisons for sorting. CopyFrom fills this instance from another.
+ * before the properties are read. The AfterGain methods give the same progress values as they would
+ * stand after a given gain of experience, without changing the instance. Static helpers count a
+ * unit's equipped abilities by category and supply comparisons for sorting. CopyFrom fills this
+ * instance from another.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
         }
 
         /// <summary>
+        /// level_label as it would read after gaining gained_exp.
+        /// </summary>
+        public string LevelLabelAfterGain(int gained_exp)
+        {
+            return "Lv." + this.LevelAfterGain(gained_exp);
+        }
+
+        /// <summary>
         /// True only for an equipped ability in index 21 or 22. The counting helpers below use it
         /// to keep these slots apart from ordinary skill and magic slots.
         /// </summary>
@@ -93,12 +103,21 @@
         {
             get
             {
-                if (App.core.activeAbilityExpMasters.Keys.Contains(this.level + 1))
-                {
-                    return App.core.activeAbilityExpMasters[this.level+1];
-                }
-                return 0;
-            }
+                return NextExpOf(this.level);
+            }
+        }
+
+        /// <summary>
+        /// Cumulative experience needed for the level after the given one, or 0 when the table has
+        /// no such level.
+        /// </summary>
+        private static int NextExpOf(int level)
+        {
+            if (App.core.activeAbilityExpMasters.Keys.Contains(level + 1))
+            {
+                return App.core.activeAbilityExpMasters[level + 1];
+            }
+            return 0;
         }
 
         /// <summary>
@@ -108,12 +127,22 @@
         {
             get
             {
-                if (this.total_next_exp > 0)
-                {
-                    return this.total_next_exp - this.exp;
-                }
-                return 0;
-            }
+                return RestExpOf(this.level, this.exp);
+            }
+        }
+
+        /// <summary>
+        /// rest_exp as it would be after gaining gained_exp, counted from the level reached.
+        /// </summary>
+        public int RestExpAfterGain(int gained_exp)
+        {
+            return RestExpOf(this.LevelAfterGain(gained_exp), this.ExpAfterGain(gained_exp));
+        }
+
+        private static int RestExpOf(int level, int exp)
+        {
+            var next = NextExpOf(level);
+            return next > 0 ? next - exp : 0;
         }
 
         /// <summary>
@@ -125,8 +154,27 @@
         {
             get
             {
-                return this.total_next_exp > 0 ? (float)(this.exp - App.core.activeAbilityExpMasters[this.level]) / (this.total_next_exp - App.core.activeAbilityExpMasters[this.level]) : 0;
-            }
+                return ExpFillAmountOf(this.level, this.exp);
+            }
+        }
+
+        /// <summary>
+        /// exp_fill_amount as it would be after gaining gained_exp, within the level reached.
+        /// </summary>
+        public float ExpFillAmountAfterGain(int gained_exp)
+        {
+            return ExpFillAmountOf(this.LevelAfterGain(gained_exp), this.ExpAfterGain(gained_exp));
+        }
+
+        private static float ExpFillAmountOf(int level, int exp)
+        {
+            var next = NextExpOf(level);
+            if (next <= 0)
+            {
+                return 0;
+            }
+            var start = App.core.activeAbilityExpMasters[level];
+            return (float)(exp - start) / (next - start);
         }
 
         public int GetLevel()
@@ -137,6 +185,35 @@
         public int GetCode()
         {
             return this.code;
+        }
+
+        /// <summary>
+        /// Level reached after gaining gained_exp; a large gain can pass several levels, up to the
+        /// last one in the table. Example: level 3, exp 175, table[4] = 250 and table[5] = 450 give
+        /// level 4 for a gain of 75 and level 5 for a gain of 275.
+        /// </summary>
+        public int LevelAfterGain(int gained_exp)
+        {
+            var total_exp = this.ExpAfterGain(gained_exp);
+            var reached = this.level;
+            // Without a gain the stored level stands, even if exp is already past the next entry.
+            if (total_exp == this.exp)
+            {
+                return reached;
+            }
+            for (var next = NextExpOf(reached); next > 0 && total_exp >= next; next = NextExpOf(reached))
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// A max level ability gains nothing, and a gain of 0 or less is ignored.
+        /// </summary>
+        private int ExpAfterGain(int gained_exp)
+        {
+            return this.max_level_flg || gained_exp <= 0 ? this.exp : this.exp + gained_exp;
         }
 
         public string ability_kind_label()
